The about screen is where people look when support asks which version they run, yet its toolbar reacts to nothing but the up button. Anyone reporting a problem has to retype the details by hand, and mistakes there send support the wrong way.

Please add an entry to the screen's toolbar menu, titled "Copy version info", that puts the app version with its build number, the Android release with its API level, and the device manufacturer and model on the clipboard as plain text. A short message should confirm the copy. The up button must keep closing the screen.

The activity's own part in handling input is small. OnOptionsItemSelected compares the item's id with Android.Resource.Id.Home, calls Finish when they match, and then hands every item to the base class. The header comment says the same thing in words: a toolbar with an up button, an AboutFragment in the content frame, and an up button that closes the activity. Nothing in the toolbar handling helps someone who wants to pass on what they are running.

That is the gap I want to close. The fragment probably shows some version text already, but reading a label and typing it into a message is exactly where digits get lost, and an app version alone rarely settles a device-specific problem. The Android release, the API level and the device model matter just as much, and they are all available from the platform without asking the user anything.

I put the action in the activity because it already owns the toolbar and the item handling. Making the fragment's text selectable would be an alternative, but it would cover only whatever that text contains, and it belongs to another class. A share intent is also possible, yet it forces a choice of target app, while the clipboard works with whatever support channel the person is already using. I leave the item with its default presentation, so it sits in the overflow menu and does not compete with the title for space.

The menu is built in OnCreateOptionsMenu with a single Add call, so no menu resource is needed. The title is a literal in the code, in line with the Label = "About" literal on the activity attribute. The item needs an id, and a private constant with the value 1 is enough: the up button arrives with the platform's own Home id, which lies in the framework's resource range and cannot be 1. I return the base result from OnCreateOptionsMenu so that the default decision about showing the menu still applies.

Taking the two ids in turn makes the behaviour concrete. With Home, the present code calls Finish and returns whatever the base class returns, and the new code does precisely that too, because the Home check stays first and still falls through. With id 1, the present code skips the Home check and passes the item to the base class, so the activity does nothing with it. The new code copies the details and returns true, which marks the item as handled and stops further dispatch.

For the text itself, suppose the package has version name 2.4.0 and version code 57, on Android 9 with API level 28, on a device whose manufacturer is Acme and whose model is X1. The clipboard then holds three lines: "Version 2.4.0 (57)", "Android 9 (API 28)" and "Acme X1". If a build carries no version name, string.Format renders the null as an empty string and the build number still appears, so the result stays useful. The package looked up is the activity's own PackageName, which is installed by definition, so I add no handling for a missing package.

The confirmation is a short toast, which needs the Android.Widget import. That namespace has a Toolbar of its own, so the import would be a problem for any unqualified use of that name; the file has to keep spelling out the support library's Toolbar in full. The header comment also has to change, since it would otherwise describe a toolbar with only an up button.

Both MainActivity and the existing UI test start this screen with just its type, so nothing about launching it changes. A test should open the screen, choose the new entry, and check that the clipboard text contains the package's version name and code, the Android release and the device model. A second check should press the up button and confirm that the activity still finishes, since that is the one behaviour sharing a method with the new entry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the about screen: on each resume it checks the shared backend session for a timeout and,
  * if timed out, restarts at the splash screen; otherwise it shows a toolbar with an up button and
- * places an AboutFragment in the content frame. The up button closes the activity.
+ * places an AboutFragment in the content frame. The up button closes the activity. The toolbar menu
+ * has one entry, which copies the app version, Android version and device model to the clipboard.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using LANVINOR.Backend;
 using LANVINOR.Mobile.DataTypes;
 using LANVINOR.Mobile.Droid.Fragments.About;
@@ -20,6 +22,9 @@
     [Activity(Label = "About", Theme = "@style/AppTheme")]
     public class AboutActivity : AppCompatActivity
     {
+        // Id of the menu entry that copies the version details.
+        private const int CopyVersionItemId = 1;
+
         protected override void OnResume()
         {
             // On timeout the splash screen is started with a timedOut extra set to true, and
@@ -54,14 +59,41 @@
                 .Commit();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, CopyVersionItemId, 0, "Copy version info");
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
             }
+            else if (item.ItemId == CopyVersionItemId)
+            {
+                CopyVersionInfo();
+                return true;
+            }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        // Puts the details support usually asks for on the clipboard, one per line, and confirms it.
+        private void CopyVersionInfo()
+        {
+            var package = PackageManager.GetPackageInfo(PackageName, 0);
+            string details = string.Format("Version {0} ({1})\nAndroid {2} (API {3})\n{4} {5}",
+                package.VersionName, package.VersionCode,
+                Build.VERSION.Release, (int)Build.VERSION.SdkInt,
+                Build.Manufacturer, Build.Model);
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Version info", details);
+
+            Toast.MakeText(this, "Version info copied", ToastLength.Short).Show();
+        }
     }
 }
